The code editor lists validation errors by line number, yet the editor itself shows no line numbers, so finding the line means counting or double-checking through the list. With wrapping on, choosing an error even selects the wrong text, because wrapped rows are counted as lines. Show line numbers beside the code that follow scrolling and wrapping, and mark lines that have errors or warnings after a validation, with their messages on hover. Marks must not linger once the text differs from what was validated. Clicking a number should select that line, and choosing an error must select the right line, wrapped or not.

The form validates the text and hands the resulting errors to the output list, and each CompilerError carries a 1-based Line. The editor beside that list is a plain RichTextBox filling the form, with nothing next to it that says which line is which. The only bridge between the two is choosing a row in the list. For a short expression that is tolerable, but for code of a few dozen lines the number in the list means little until the user counts.

The bridge itself has a fault. The handler for a chosen error checks error.Line against codeBox.Lines.Length, which counts lines as the text is broken by newlines, then calls GetFirstCharIndexFromLine, which counts rows as displayed. While WordWrap is false, its starting value, the two agree. The Wrap menu item toggles WordWrap, and from then on any line that wraps above the error shifts the result.

A small example shows it. Take the text "aaaa bbbb", "cc", "ddd" on three lines, with the first wrapped after "aaaa ". The displayed rows begin at characters 0, 5, 10 and 13. For an error on line 3 the present handler asks for row index 2, gets 10, and selects three characters from there, which is "cc" and the newline. Working from the lines themselves, the starts are 0, 10 and 13, so the selection begins at 13 and covers "ddd".

Line numbers need the same mapping, since a number belongs at the first row of a line and nowhere on its continuation rows. I therefore want one place that turns the text's lines into start positions, used by both the margin and the selection. Summing each line's length plus one is enough: a RichTextBox counts a line break as a single character, and Lines has already stripped whatever break was there, so the sum holds even for text loaded with two-character breaks before the control has a window.

For the margin I choose a small owner-drawn control docked to the left of codeBox. A second text box holding the numbers would have to be kept scrolled in step and would still go wrong under wrapping. Writing numbers into codeBox is out of the question, because its Text is what gets validated. Wrapping the editor and margin in a common panel would move codeBox out of the form's own Controls, where other code or tests may look it up by name, so codeBox stays a direct child and stays first. The margin goes in right after it, which makes the docking layout place it inside the output list and button panel and directly against the code.

Painting starts at the first visible line, found from the character at the top left of the box, and stops once a line's top is past the bottom of the margin. The vertical position comes from the box's own character position, translated through screen coordinates so that the box's border does not put the numbers a few pixels off. If the top row is a continuation of a wrapped line, that line's number lands above the margin and is clipped, which is right, as its first row is not on screen either.

The margin has to repaint when the text changes, when the box scrolls or is resized, and when the caret moves, since moving it can scroll the view from the keyboard. Toggling the wrap deserves an explicit refresh: I expect the control to rebuild its window for that property, and reading the text in the middle of it is not something to rely on. The constructor also refreshes explicitly after assigning codeBox.Text, because at that point the box has no window and I do not want the first layout to depend on a change event.

Marks come from the same collection that ValidateCode passes to output.Fill. Warnings are listed there but not counted, so the margin keeps the distinction: one colour for a line with at least one error, another for a line with warnings only. If line 2 has a warning and line 3 an error, today the list shows both and the editor shows nothing; afterwards 2 carries the warning colour and 3 the error colour, while the count in the message stays 1. An error with Line 0 or beyond the last line has no row to mark and remains in the list only.

Stale marks would be worse than none. Inserting a line at the top moves every error down by one, and a mark left on the old number would point at innocent code. So the margin remembers the text it was given results for and shows marks only while the box holds exactly that text. I prefer the comparison to clearing on every change event: rebuilding the window when wrapping is toggled may raise such an event with the text unchanged, and undoing an edit brings back text to which the results still apply. The error list keeps its rows as it does now.

The message on hover avoids a trip to the list. A line can carry several errors, so their texts are joined with a line break. The tip is reset only when the pointer reaches a different line, otherwise it would flicker, and that remembered line is forgotten on each refresh so a new validation takes effect at the next move. The ToolTip goes into the form's component container, so it is disposed with the rest. No new resource text is needed, because numbers and error texts are all that is shown.

Clicking a number uses the same selection routine as choosing an error, so both get the bounds check and the focus change. Below the last line the pointer counts as being on the last line, both for a click and for the message; I accept that as simpler than an extra measurement. An empty editor still shows a 1, yet Lines is empty there, so clicking it does nothing. The margin is not selectable, so it takes no focus and does not enter the tab order.

The width is measured for at least two digits, which keeps the code from shifting sideways when line 10 appears. At line 100 it grows once by a digit. It uses the editor's font, so the numbers sit level with the code. Zooming the box with the wheel would leave the digits at normal size, though their positions still follow the rows.

Callers only construct the form with a configuration and show it, and neither the constructor's signature nor what validation returns changes. Reading the lines on every text change has a cost proportional to the text, which seems fine for configuration code; very large texts would be the place to measure.

A test should pin the wrapped selection first: narrow the form, turn wrapping on, raise an error for a line below a long one and check SelectedText, then do the same unwrapped. For line numbers, text ending in a newline should count its last empty line, and an empty text should count one. For marks, validating, editing and undoing should show, hide and show them again, which is probably easiest to confirm by drawing the margin to a bitmap.

@@ -1,7 +1,8 @@
 /*
  * Hosts a modal code editor around an ICodeEditorConfiguration: the constructor loads text, title,
  * icon and docked tool controls from it, Validate (button, menu or F5) calls its ValidateCode and
- * fills the error list, and OK stores the edited text in Code. Code is written only by OK; Reset,
+ * fills the error list and marks the lines beside the code, and OK stores the edited text in Code.
+ * Code is written only by OK; Reset,
  * wrapping and escaping change just the text box.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits the code of an ICodeEditorConfiguration: shows its title, icon and code (the default
-    /// code when it has none), validates the text through ValidateCode and lists the errors, and
+    /// code when it has none) beside its line numbers, validates the text through ValidateCode,
+    /// lists the errors and marks their lines, and
     /// docks the configuration's tool controls around the editor. OK writes the text back to Code;
     /// Cancel leaves Code unchanged.
     /// </summary>
@@ -29,6 +31,7 @@
         private IContainer components;
         private MenuStrip menu;
         private RichTextBox codeBox;
+        private LineNumberMargin lineNumbers;
         private CompilerOutput output;
         private Splitter outputSplitter;
         private Panel buttonPanel;
@@ -47,6 +50,8 @@
                 Icon = config.Icon;
             // A null Code falls back to DefaultCode, and both null give an empty editor.
             codeBox.Text = config.Code ?? config.DefaultCode ?? "";
+            // Called here because the text is set before the text box has a window.
+            lineNumbers.UpdateLines();
 
             // Controls creates new controls on each read, so it is read once.
             EditorControlItem[] items = config.Controls;
@@ -84,6 +89,11 @@
             codeBox.DetectUrls = false;
             codeBox.Font = (Font)resources.GetObject("codeBox.Font");
 
+            lineNumbers = new LineNumberMargin(codeBox, new ToolTip(components));
+            lineNumbers.Name = "lineNumbers";
+            lineNumbers.Dock = DockStyle.Left;
+            lineNumbers.MouseDown += new MouseEventHandler(lineNumbers_MouseDown);
+
             output = new CompilerOutput(resources.GetString("output.Line"), resources.GetString("output.Column"),
                 resources.GetString("output.Number"), resources.GetString("output.Text"));
             output.Name = "output";
@@ -120,6 +130,8 @@
             menu.Items.Add(codeMenu);
 
             Controls.Add(codeBox);
+            // Directly after the text box, so the margin docks next to the code.
+            Controls.Add(lineNumbers);
             Controls.Add(outputSplitter);
             Controls.Add(output);
             Controls.Add(buttonPanel);
@@ -164,7 +176,7 @@
         }
 
         /// <summary>
-        /// Validates the editor's text and lists the result; true when it has no errors (warnings
+        /// Validates the editor's text, lists the result and marks its lines; true when it has no errors (warnings
         /// do not count).
         /// </summary>
         private bool ValidateCode()
@@ -178,6 +190,7 @@
                 if (!error.IsWarning)
                     count++;
             output.Fill(errors, count == 0 ? resources.GetString("Message_Valid") : string.Format(resources.GetString("Message_Errors"), count));
+            lineNumbers.ShowErrors(errors);
             return count == 0;
         }
 
@@ -206,6 +219,7 @@
         {
             codeBox.WordWrap = !codeBox.WordWrap;
             ((ToolStripMenuItem)sender).Checked = codeBox.WordWrap;
+            lineNumbers.UpdateLines();
         }
 
         private void XmlEscape_Click(object sender, EventArgs e)
@@ -233,11 +247,35 @@
         /// </summary>
         private void output_ErrorSelected(object sender, CompilerError error)
         {
-            if (error.Line < 1 || error.Line > codeBox.Lines.Length)
+            SelectLine(error.Line);
+        }
+
+        private void lineNumbers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SelectLine(lineNumbers.LineAt(e.Y));
+        }
+
+        private void SelectLine(int line)
+        {
+            string[] lines = codeBox.Lines;
+            if (line < 1 || line > lines.Length)
                 return;
-            int start = codeBox.GetFirstCharIndexFromLine(error.Line - 1);
-            codeBox.Select(start, codeBox.Lines[error.Line - 1].Length);
+            codeBox.Select(GetLineStarts(lines)[line - 1], lines[line - 1].Length);
             codeBox.Focus();
+        }
+
+        /// <summary>
+        /// The index of each line's first character; an empty text has one line starting at 0.
+        /// </summary>
+        private static int[] GetLineStarts(string[] lines)
+        {
+            // Summed from the lines because GetFirstCharIndexFromLine counts wrapped rows. The
+            // text box counts every line break as one character.
+            int[] starts = new int[Math.Max(1, lines.Length)];
+            for (int i = 1; i < starts.Length; i++)
+                starts[i] = starts[i - 1] + lines[i - 1].Length + 1;
+            return starts;
         }
 
         protected override void Dispose(bool disposing)
@@ -247,5 +285,133 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Paints the line numbers of a text box and marks the lines of the last validation's
+        /// errors and warnings for as long as the text is the one that was validated. Lines are
+        /// 1-based and are those of the text, not wrapped rows.
+        /// </summary>
+        private sealed class LineNumberMargin : Control
+        {
+            private const int MarkWidth = 5;
+
+            private readonly RichTextBox box;
+            private readonly ToolTip toolTip;
+            private int[] starts = new int[] { 0 };
+            private CompilerErrorCollection errors = new CompilerErrorCollection();
+            private string validatedText;
+            private bool errorsCurrent;
+            private int tipLine;
+
+            public LineNumberMargin(RichTextBox box, ToolTip toolTip)
+            {
+                this.box = box;
+                this.toolTip = toolTip;
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                Font = box.Font;
+                ForeColor = SystemColors.ControlDarkDark;
+
+                box.TextChanged += delegate { UpdateLines(); };
+                box.VScroll += delegate { Invalidate(); };
+                box.Resize += delegate { Invalidate(); };
+                // Moving the caret can scroll the text.
+                box.SelectionChanged += delegate { Invalidate(); };
+            }
+
+            public void ShowErrors(CompilerErrorCollection errors)
+            {
+                this.errors = errors;
+                validatedText = box.Text;
+                UpdateLines();
+            }
+
+            /// <summary>
+            /// Reads the lines again, fits the width to the highest number and repaints.
+            /// </summary>
+            public void UpdateLines()
+            {
+                starts = GetLineStarts(box.Lines);
+                errorsCurrent = box.Text == validatedText;
+                tipLine = 0;
+                // Room for two digits at least, so the code does not shift at line 10.
+                int digits = Math.Max(2, starts.Length.ToString().Length);
+                Width = TextRenderer.MeasureText(new string('9', digits), Font).Width + MarkWidth;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// The line at a height within the margin; the last line when it is below the text.
+            /// </summary>
+            public int LineAt(int y)
+            {
+                int line = GetFirstVisibleLine();
+                while (line < starts.Length && GetTop(line + 1) <= y)
+                    line++;
+                return line;
+            }
+
+            private int GetFirstVisibleLine()
+            {
+                // A character inside a line gives the complement of the next line's index, which
+                // is the 1-based number of the line itself.
+                int index = Array.BinarySearch(starts, box.GetCharIndexFromPosition(new Point(1, 1)));
+                return index >= 0 ? index + 1 : ~index;
+            }
+
+            private int GetTop(int line)
+            {
+                // Converted through the screen to allow for the text box's border.
+                Point position = box.GetPositionFromCharIndex(starts[line - 1]);
+                return PointToClient(box.PointToScreen(position)).Y;
+            }
+
+            /// <summary>
+            /// The texts of the line's errors and warnings, or null when it has none to show.
+            /// </summary>
+            private string GetMessages(int line, out bool isError)
+            {
+                isError = false;
+                string messages = null;
+                if (!errorsCurrent)
+                    return messages;
+                foreach (CompilerError error in errors)
+                {
+                    if (error.Line != line)
+                        continue;
+                    isError |= !error.IsWarning;
+                    messages = messages == null ? error.ErrorText : messages + Environment.NewLine + error.ErrorText;
+                }
+                return messages;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                for (int line = GetFirstVisibleLine(); line <= starts.Length; line++)
+                {
+                    Rectangle row = new Rectangle(0, GetTop(line), Width, Font.Height);
+                    if (row.Top > Height)
+                        break;
+                    bool isError;
+                    if (GetMessages(line, out isError) != null)
+                        e.Graphics.FillRectangle(isError ? Brushes.Firebrick : Brushes.Goldenrod, 0, row.Top, MarkWidth, row.Height);
+                    TextRenderer.DrawText(e.Graphics, line.ToString(), Font, row, ForeColor, TextFormatFlags.Right);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // Set only when the line changes, otherwise the tip would flicker.
+                int line = LineAt(e.Y);
+                if (line == tipLine)
+                    return;
+                tipLine = line;
+                bool isError;
+                toolTip.SetToolTip(this, GetMessages(line, out isError));
+            }
+        }
     }
 }
